Email Desk has dozens of menu commands, and many have no shortcut key, so the only way to reach one is to know which menu holds it and what Email Desk calls it. That is slow by keyboard or screen reader, and harder for people who know other mail programs' words, such as spam, trash, filters or settings. Add a Help menu entry on Ctrl+Shift+P where the user types a few words, sees the matching commands with their shortcut and menu, and runs one. Commands recently run that way come first. Existing menu names, order and shortcuts stay as they are.

The menu bar is built from calls to the local function Item, which takes a text, a shortcut and an action. That text is the only description a command has. A user who wants Email Desk to stop showing a certain kind of mail has to know that the entry is called Move to Junk (or Not Junk) and that it sits in the Message menu. Nothing connects it with the word spam.

The size of the menus turns this from a small annoyance into a real gap. The File menu alone runs from Address Book through blocked senders, rules, quick replies, backup, restore, options and identities, and all of those except Address Book pass Keys.None. With no shortcut, the way in is to open the menu and step through it. Someone listening to a screen reader hears every entry on the way.

I considered giving more entries shortcuts. That spends keys on commands used once a month, and the user still has to learn them. The Keys window on F1 is the existing answer to "what can I press", but it is a text to read, so having found a command there the user still has to go and run it. A place to type and press Enter closes that distance.

The source of the list should be the menu bar itself. I could keep a separate table of names and actions, but it would drift from the menus, and it would miss entries that Item does not make, such as the one from ClassicItem. So FindCommand walks MainMenuStrip each time it opens and collects every entry without a submenu of its own. Entries inside a submenu are gathered by the same method calling itself, with the submenu's name added to the path.

Running a choice goes through PerformClick on the real menu entry. For anything Item builds, this raises the Click handler that already wraps the action in a try block, logs a failure and shows it through Problem. The finder therefore needs no error handling of its own for those and cannot behave differently from the menu. PerformClick does nothing on a disabled entry, so I leave disabled and unavailable entries out of the list instead of offering a command that silently fails.

The other vocabulary needs a home. I add an optional last argument to Item, empty by default, and store any words given in a dictionary keyed by the entry. Calls that do not need it stay exactly as they read now. I avoid putting the words in AccessibleDescription, because a screen reader may speak that text in the ordinary menus, and I avoid Tag because entries built elsewhere probably have their own use for it. Options gets "settings preferences", Message Rules gets "filters", and Empty Deleted Items and Delete both get "trash bin".

Matching takes the typed text as separate words, all of which must be found, in any order and any case. Each word scores 0 if the name begins with it, 1 if a later word in the name begins with it, 2 if it is buried inside a word, 3 if it is only among the extra words and 4 if it is only in the menu path. The worst score counts for the whole entry. OrderBy is stable, so ties keep menu order, which is an order the user already half knows.

Take "spam" as an input. Today there is nowhere to type it, and the junk entry's text, "Move to &Junk (or Not Junk)", does not contain it. With the extra word in place the entry scores 3 and is listed as "Move to Junk (or Not Junk), Ctrl+J, Message menu". Take "block" next: Blocked Senders and Block Sender both begin with it, so both score 0, and Blocked Senders comes first because the File menu precedes the Message menu. Typing "sender block" keeps both, since order does not matter, with a score of 1.

Names need cleaning before they are compared or shown. The raw text "Unsubscr&ibe..." would never match "unsubscribe" because the ampersand falls in the middle. CommandName drops single ampersands, keeps a doubled one as a literal ampersand and trims the trailing dots, which gives "Unsubscribe". The shortcut is turned into text with KeysConverter, so Control, Shift and K come out in the familiar Ctrl+Shift+K form, in the user's language where the framework translates it.

The dialog should work without leaving the text box. The first match is always selected and the Run button is the accept button, so typing and Enter is enough, while Escape cancels. Down moves the focus into the list, where the screen reader reads each row natively. If nothing matches, Enter says so and stays open, because closing without doing anything would be puzzling. Entries with a check mark, such as Classic Layout, say "checked" in their row, since running one toggles it.

With nothing typed, the list shows every command, with up to five recently run ones on top. They are kept in memory only. Storing them would mean a new saved setting for a small convenience, and the entries are objects that exist only while the window does. Only commands run from the finder are counted; counting every click would fill the list with things the user already reaches quickly by key.

The order of events on a choice matters. Many commands open their own window or act on the selected message, so the finder has to be closed and disposed before the command starts. FindCommand therefore copies the chosen entry out, leaves the using block, updates the recent list and calls PerformClick last. The finder leaves itself out of its own list by comparing with the shared FindCommandText, so it cannot be run from inside itself.

The constructor takes the same arguments as before, so Program's new MainForm() and the tests that build the form directly keep working, and no dialog is made until the command is used. Two things still have to be checked outside this work: that nothing else in the window claims Ctrl+Shift+P, and that KeysText gains a line for it, since F1 is where people look for keys. The long File menu line is laid out with one entry per line because several of its entries gain words; their texts, keys and order are the same.

A test should pin the ranking down: "spam" finds the junk entry, "block" lists Blocked Senders before Block Sender, "sender block" finds the same two, and a nonsense word finds nothing. It should also check that the finder is missing from its own list and that the File menu entries keep their order and shortcuts. Running an entry is best tested with a harmless one such as Classic Layout, whose check mark shows that the click arrived, provided the test's settings are kept away from real ones.

@@ -6,6 +6,8 @@
  * folder combos share the _loading and pending flags with the menu commands, so that changes made
  * in code don't start a second load. Many members used here, such as LoadFoldersAsync and the
  * message commands, are defined in other parts of this partial class.
+ * The command finder is here too. It reads its list from the menu bar each time it opens, so a
+ * command added to a menu can be found by typing without being registered anywhere else.
  */
 using System.Collections.Concurrent;
 using MailKit;
@@ -78,6 +80,19 @@
     /// created.
     /// </summary>
     DateTime _memoryChecked = DateTime.Now;
+    /// <summary>
+    /// The finder's own menu text. The finder also uses it to leave itself out of its list.
+    /// </summary>
+    const string FindCommandText = "Find a &Command...";
+    /// <summary>
+    /// Other words people may type for a command, such as "spam" for junk. Only the finder uses
+    /// them; they are never shown in the menus.
+    /// </summary>
+    readonly Dictionary<ToolStripMenuItem, string> _commandWords = new();
+    /// <summary>
+    /// Commands run from the finder, newest first. They are kept only while the window exists.
+    /// </summary>
+    readonly List<ToolStripMenuItem> _recentCommands = new();
 
     public MainForm() {
         Text = "Email Desk";
@@ -187,8 +202,13 @@
         // Builds one menu entry. Every entry's action runs inside a try block, so an exception
         // from any command is logged and shown through Problem rather than escaping the async
         // click handler.
-        ToolStripMenuItem Item(string text, Keys keys, Func<Task> action) {
+        ToolStripMenuItem Item(string text, Keys keys, Func<Task> action, string also = "") {
             var i = new ToolStripMenuItem(text);
+            // Other names for the command, separated by spaces, for the command finder.
+            if (also.Length > 0) {
+                _commandWords[i] = also;
+            }
+
             // Keys.None means the entry has no shortcut, so ShortcutKeys is left unset.
             if (keys != Keys.None) {
                 i.ShortcutKeys = keys;
@@ -215,7 +235,16 @@
                 _settings.Save();
                 Sounds.Pack = f.Pack;
                 Announce(f.Pack.Length == 0 ? "Using the Email Desk sounds." : "Using the " + f.Pack + " sounds.");
-            })), Item("Address &Book...", Keys.Control | Keys.Shift | Keys.B, () => Ui(() => AddressBook())), Item("Bloc&ked Senders...", Keys.None, () => Ui(() => BlockedSendersList())), Item("Message R&ules...", Keys.None, MessageRulesAsync), Item("Check My Rules for &Problems...", Keys.None, () => Ui(() => CheckRules(quiet: false))), Item("&Quick Replies...", Keys.None, () => Ui(() => QuickReplies())), Item("Back Up Email &Desk...", Keys.None, () => Ui(BackUp)), Item("Res&tore from a Backup...", Keys.None, () => Ui(Restore)), Item("&Options...", Keys.None, () => Ui(Options)), Item("Id&entities...", Keys.None, () => Ui(() => ManageIdentities())),
+            })),
+            Item("Address &Book...", Keys.Control | Keys.Shift | Keys.B, () => Ui(() => AddressBook()), "contacts people"),
+            Item("Bloc&ked Senders...", Keys.None, () => Ui(() => BlockedSendersList())),
+            Item("Message R&ules...", Keys.None, MessageRulesAsync, "filters"),
+            Item("Check My Rules for &Problems...", Keys.None, () => Ui(() => CheckRules(quiet: false)), "filters"),
+            Item("&Quick Replies...", Keys.None, () => Ui(() => QuickReplies()), "templates"),
+            Item("Back Up Email &Desk...", Keys.None, () => Ui(BackUp), "export"),
+            Item("Res&tore from a Backup...", Keys.None, () => Ui(Restore), "recover"),
+            Item("&Options...", Keys.None, () => Ui(Options), "settings preferences"),
+            Item("Id&entities...", Keys.None, () => Ui(() => ManageIdentities()), "aliases"),
             Item("&Hide to the Tray", Keys.None, () => Ui(() => HideToTray(true))),
             Item("E&xit", Keys.Alt | Keys.F4, () => Ui(ExitEmailDesk))),
             Menu("&Message",
@@ -234,8 +263,8 @@
             Item("Mark Conversation as Read", Keys.Control | Keys.T, MarkConversationReadAsync),
             Item("Create Rule From Message...", Keys.None, () => RuleFromMessageAsync(false)),
             Item("Automatically File Messages Like This...", Keys.None, () => RuleFromMessageAsync(true)),
-            Item("Move to &Junk (or Not Junk)", Keys.Control | Keys.J, JunkAsync),
-            Item("Snoo&ze...", Keys.Control | Keys.Shift | Keys.Z, SnoozeAsync),
+            Item("Move to &Junk (or Not Junk)", Keys.Control | Keys.J, JunkAsync, "spam"),
+            Item("Snoo&ze...", Keys.Control | Keys.Shift | Keys.Z, SnoozeAsync, "postpone"),
             Item("&Watch Conversation", Keys.Control | Keys.Shift | Keys.W, () => WatchConversationAsync(false)),
             Item("Ignore Con&versation", Keys.Control | Keys.Shift | Keys.X, () => WatchConversationAsync(true)),
             Item("Reply with a &Quick Reply...", Keys.Control | Keys.Shift | Keys.Q, QuickReplyAsync),
@@ -245,16 +274,16 @@
             Item("Remind Me Later About T&his Message...", Keys.Control | Keys.Shift | Keys.M, RemindLaterAsync),
             Item("&Save Message As...", Keys.Control | Keys.S, SaveMessageAsync),
             Item("Print...", Keys.Control | Keys.P, PrintAsync),
-            Item("Message Details...", Keys.Alt | Keys.Enter, DetailsAsync),
-            Item("Em&pty Deleted Items...", Keys.None, EmptyTrashAsync),
+            Item("Message Details...", Keys.Alt | Keys.Enter, DetailsAsync, "headers properties"),
+            Item("Em&pty Deleted Items...", Keys.None, EmptyTrashAsync, "trash bin"),
             Item("Add Sender to &Contacts", Keys.Control | Keys.Shift | Keys.C, AddSenderToContactsAsync),
-            Item("&Block Sender...", Keys.Control | Keys.Shift | Keys.K, BlockSenderAsync),
-            Item("Unsubscr&ibe...", Keys.Control | Keys.Shift | Keys.L, UnsubscribeAsync),
-            Item("&Delete", Keys.None, DeleteAsync),
+            Item("&Block Sender...", Keys.Control | Keys.Shift | Keys.K, BlockSenderAsync, "ban"),
+            Item("Unsubscr&ibe...", Keys.Control | Keys.Shift | Keys.L, UnsubscribeAsync, "newsletter mailing list"),
+            Item("&Delete", Keys.None, DeleteAsync, "trash bin"),
             Item("Undo Send, or Put Bac&k a Delete or Move", Keys.Control | Keys.Z, UndoAsync),
             Item("Send the Waiting Message Now", Keys.None, SendWaitingNowAsync)),
             Menu("&View",
-            Item("&Check for New Mail", Keys.F5, async () => { await CheckNewMailAsync(true, true); await LoadMessagesAsync(); }),
+            Item("&Check for New Mail", Keys.F5, async () => { await CheckNewMailAsync(true, true); await LoadMessagesAsync(); }, "refresh receive sync"),
             Item("Go to the &Inbox", Keys.Control | Keys.I, () => Ui(() => {
                 // Index 0 is taken as the Inbox. Setting it goes through the folder combo's
                 // SelectedIndexChanged handler, and nothing happens when the folder list is empty.
@@ -282,7 +311,7 @@
                 ScreenReader.Speak(this, CurrentAddress ?? "", interrupt: true);
                 await LoadFoldersAsync();
             }),
-            Item("&Find Messages...", Keys.Control | Keys.E, FindAsync),
+            Item("&Find Messages...", Keys.Control | Keys.E, FindAsync, "search"),
             Item("All Inbo&xes...", Keys.Control | Keys.Shift | Keys.I, AllInboxesAsync),
             Item("Next &Unread Message", Keys.Control | Keys.Shift | Keys.N, () => Ui(NextUnread)),
             Item("Out&box (messages waiting to be sent)...", Keys.None, () => Ui(ShowOutbox)),
@@ -312,13 +341,163 @@
             Item("Report a &Problem...", Keys.None, () => Ui(() => { using var f = new ReportDialog(false); f.ShowDialog(this); })),
             Item("Suggest a &Feature...", Keys.None, () => Ui(() => { using var f = new ReportDialog(true); f.ShowDialog(this); })),
             Item("Check for &Updates...", Keys.None, () => CheckForUpdatesAsync(false)),
-            Item("&Keys", Keys.F1, () => Ui(() => { using var f = new TextWindow("Keys", KeysText); f.ShowDialog(this); })),
+            Item(FindCommandText, Keys.Control | Keys.Shift | Keys.P, () => Ui(() => FindCommand())),
+            Item("&Keys", Keys.F1, () => Ui(() => { using var f = new TextWindow("Keys", KeysText); f.ShowDialog(this); }), "shortcuts"),
             Item("&About Email Desk", Keys.None, () => Ui(() => {
                 using var f = new TextWindow("About", "Email Desk " + Updater.CurrentDisplay + "\r\n\r\nAll your email addresses in a plain Windows program: read, write, reply, forward, move and delete, with a sound when new mail comes. Email Desk is taking over from TalkMail.\r\n\r\nCopyright 2026 Sam Rivera.");
                 f.ShowDialog(this);
             })))
         });
         return main;
+    }
+    /// <summary>
+    /// Lets the user type a few words, pick a matching command and run it as if it had been chosen
+    /// from its menu.
+    /// </summary>
+    void FindCommand() {
+        var commands = new List<CommandEntry>();
+        foreach (var menu in MainMenuStrip!.Items.OfType<ToolStripMenuItem>()) {
+            CollectCommands(menu, CommandName(menu.Text), commands);
+        }
+
+        ToolStripMenuItem chosen;
+        using (var f = new CommandDialog(commands, _recentCommands)) {
+            if (f.ShowDialog(this) != DialogResult.OK || f.Chosen == null) {
+                return;
+            }
+
+            chosen = f.Chosen.MenuItem;
+        }
+        // The newest command goes to the front, and only five are remembered.
+        _recentCommands.Remove(chosen);
+        _recentCommands.Insert(0, chosen);
+        if (_recentCommands.Count > 5) {
+            _recentCommands.RemoveAt(5);
+        }
+
+        // The finder is closed by now, so a command that opens a window of its own gets the main
+        // window as it would from the menu.
+        chosen.PerformClick();
+    }
+    /// <summary>
+    /// Adds every command under a menu, going down into submenus. Entries that can't be used just
+    /// now are left out, because PerformClick would do nothing for them.
+    /// </summary>
+    void CollectCommands(ToolStripMenuItem parent, string menu, List<CommandEntry> commands) {
+        foreach (var item in parent.DropDownItems.OfType<ToolStripMenuItem>()) {
+            if (!item.Available || !item.Enabled || item.Text == FindCommandText) { continue; }
+            if (item.HasDropDownItems) {
+                CollectCommands(item, menu + ", " + CommandName(item.Text), commands);
+                continue;
+            }
+            var shortcut = item.ShortcutKeys == Keys.None ? "" : new KeysConverter().ConvertToString(item.ShortcutKeys) ?? "";
+            commands.Add(new CommandEntry(item, CommandName(item.Text), menu, shortcut, _commandWords.GetValueOrDefault(item, "")));
+        }
+    }
+    /// <summary>
+    /// A menu text as it is read: without the access-key marks and the dots at the end. A doubled
+    /// ampersand stands for a real one and is kept as one.
+    /// </summary>
+    static string CommandName(string? text) => (text ?? "").Replace("&&", "\n").Replace("&", "").Replace("\n", "&").TrimEnd('.');
+
+    /// <summary>One command in the finder's list. ToString is the row the user sees and hears.</summary>
+    sealed record CommandEntry(ToolStripMenuItem MenuItem, string Name, string Menu, string Shortcut, string Words) {
+        public override string ToString() =>
+            Name + (MenuItem.Checked ? ", checked" : "") + (Shortcut.Length > 0 ? ", " + Shortcut : "") + ", " + Menu + " menu";
+
+        /// <summary>
+        /// How well the typed words fit, 0 being best, or -1 when one of them isn't found at all.
+        /// The worst word decides.
+        /// </summary>
+        public int Rank(string[] words) {
+            var rank = 0;
+            foreach (var word in words) {
+                int one;
+                if (Name.StartsWith(word, StringComparison.OrdinalIgnoreCase)) { one = 0; }
+                else if (Name.Contains(" " + word, StringComparison.OrdinalIgnoreCase)) { one = 1; }
+                else if (Name.Contains(word, StringComparison.OrdinalIgnoreCase)) { one = 2; }
+                else if (Words.Contains(word, StringComparison.OrdinalIgnoreCase)) { one = 3; }
+                else if (Menu.Contains(word, StringComparison.OrdinalIgnoreCase)) { one = 4; }
+                else { return -1; }
+                rank = Math.Max(rank, one);
+            }
+            return rank;
+        }
+    }
+
+    /// <summary>The command finder's window: a box to type in and the commands that match.</summary>
+    sealed class CommandDialog : Form {
+        readonly List<CommandEntry> _commands;
+        readonly List<ToolStripMenuItem> _recent;
+        readonly TextBox _words = new() { Dock = DockStyle.Top, TabIndex = 1, AccessibleName = "What do you want to do?" };
+        readonly ListBox _found = new() { Dock = DockStyle.Fill, TabIndex = 2, IntegralHeight = false, HorizontalScrollbar = true, AccessibleName = "Commands" };
+        readonly Label _count = new() { Dock = DockStyle.Bottom, TabIndex = 4, Height = 26, Padding = new Padding(0, 4, 0, 0) };
+
+        /// <summary>The command to run, set only when the window closes with OK.</summary>
+        public CommandEntry? Chosen { get; private set; }
+
+        public CommandDialog(List<CommandEntry> commands, List<ToolStripMenuItem> recent) {
+            _commands = commands;
+            _recent = recent;
+            Text = "Find a Command";
+            Font = SystemFonts.MessageBoxFont ?? Font;
+            Size = new Size(560, 420);
+            Padding = new Padding(8);
+            StartPosition = FormStartPosition.CenterParent;
+            MinimizeBox = false;
+            MaximizeBox = false;
+            ShowInTaskbar = false;
+            var label = new Label { Text = "&What do you want to do?", Dock = DockStyle.Top, TabIndex = 0, Height = 24 };
+            var run = new Button { Text = "&Run", AutoSize = true, TabIndex = 0 };
+            var cancel = new Button { Text = "Cancel", AutoSize = true, TabIndex = 1, DialogResult = DialogResult.Cancel };
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, TabIndex = 3, Height = 42 };
+            buttons.Controls.AddRange(new Control[] { run, cancel });
+            // As in the main window, the Fill-docked list goes in first so that it gets the space
+            // left over.
+            Controls.Add(_found);
+            Controls.Add(_words);
+            Controls.Add(label);
+            Controls.Add(_count);
+            Controls.Add(buttons);
+            AcceptButton = run;
+            CancelButton = cancel;
+            run.Click += (_, _) => Accept();
+            _found.DoubleClick += (_, _) => Accept();
+            _words.TextChanged += (_, _) => ShowMatches();
+            // Down goes from the typed words into the list, where the arrow keys work as usual.
+            _words.KeyDown += (_, e) => {
+                if (e.KeyCode != Keys.Down) { return; }
+                e.SuppressKeyPress = true;
+                if (_found.Items.Count > 0) { _found.Focus(); }
+                else { SayNoMatch(); }
+            };
+            ShowMatches();
+        }
+        void ShowMatches() {
+            var words = _words.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // OrderBy keeps equal entries in menu order. With nothing typed, the recent commands
+            // come first and all the others follow.
+            var found = words.Length == 0
+                ? _commands.OrderBy(c => _recent.Contains(c.MenuItem) ? _recent.IndexOf(c.MenuItem) : int.MaxValue).ToArray()
+                : _commands.Where(c => c.Rank(words) >= 0).OrderBy(c => c.Rank(words)).ToArray();
+            _found.BeginUpdate();
+            _found.Items.Clear();
+            _found.Items.AddRange(found);
+            _found.EndUpdate();
+            // The best match is always selected, so Enter runs it straight from the text box.
+            if (found.Length > 0) { _found.SelectedIndex = 0; }
+            _count.Text = found.Length == 1 ? "1 command" : found.Length + " commands";
+        }
+        void Accept() {
+            if (_found.SelectedItem is not CommandEntry entry) {
+                SayNoMatch();
+                _words.Focus();
+                return;
+            }
+            Chosen = entry;
+            DialogResult = DialogResult.OK;
+        }
+        void SayNoMatch() => ScreenReader.Speak(this, "No command matches.", interrupt: true);
     }
     ToolStripMenuItem ClassicItem() {
         // The initial check state comes from the saved setting.
